The job events (JobMouseDown, JobKeyDown, JobKeyPress, JobLoop, UpdateDlgData, JobStart, JobEnd, JobError and JobPrompt) mishandle cancellation when several handlers are combined into one delegate field. If an early handler cancels the job, the later handlers still run for a job that is already being aborted. Any of them can also write cancel back to zero and silently undo the veto.

Once a handler in the list turns a zero cancel into a non-zero value, the remaining handlers for that call should be skipped and the cancel should reach the caller. Single handlers, and events outside the job family, should behave as they do today.

Each job method in the sink helper does the same thing today. It checks its delegate field for null and, if a handler is present, invokes the whole delegate once with the same arguments, passing cancel and the other ref parameters by reference. The field documentation points out that a combined delegate runs several handlers in invocation order, and the JobKeyDown comment notes that every member shares the same references. That sharing is the cause of the problem. A multicast invocation always runs every member. The value the caller reads back in cancel is whatever the last member left there, not the first veto that was raised.

Take JobLoop with two handlers combined into m_JobLoopDelegate. Call the first A and the second B. The caller passes cancel = 0. A decides the job must stop and writes 1. B only means to track progress, so it writes 0 on every pass, the way one resets a flag before deciding. The caller reads 0 and the job keeps looping, even though A asked for it to stop. If B does not touch cancel, the caller reads 1 as intended. But B still ran its per-step work for a job that is now being aborted.

The event provider probably attaches one handler per sink, assigning rather than combining, so this mostly shows up when code assigns a combined delegate straight into one of these public fields. The class documents that path as supported, so it should behave sensibly there.

I want the job methods to walk the invocation list one member at a time. After each member, the method checks whether that member turned a zero cancel into a non-zero value, and if so it returns at once. Walking the list with GetInvocationList and a typed foreach needs nothing beyond the delegate types these fields already have. Every ref argument still goes by reference into each member, so keyCode, keyAscii, number, text and data still chain from one handler to the next, exactly as the JobKeyDown comment describes.

The stop condition is "was zero before this handler, is non-zero after it", not simply "is non-zero". That choice matters when the control raises an event with cancel already set. Under a plain non-zero test, only the first handler would run in that case, which quietly changes behaviour that has nothing to do with a veto raised by a handler. With the before/after comparison, an incoming non-zero cancel lets every handler run, just as today. Only a fresh veto raised inside the list ends it.

For example, suppose UpdateDlgData is called with cancel = 1, and handlers that write number 5 and then number 7. Today the caller gets number 7 and cancel 1. After the change it gets exactly the same, because no handler moved cancel from zero.

I limit the change to the job family rather than every method with a ref cancel, and that is deliberate. In the job events, cancel means the job is being abandoned, so further handlers have nothing useful to do. In the drawing events (Draw, DrawBackground, DrawOverAll, EntityDraw, DrawGripsEx, CommandActionDraw), cancel most likely means "skip the built-in drawing". Each subscriber there probably still needs to paint its own overlay. Cutting the list short would make overlays vanish depending on subscription order, so those methods keep invoking the whole delegate.

The entity and modification vetoes (AddEntity, EraseEntity, BeforeModify, FilterFigure) have a similar case for short-circuiting. But they are a separate decision with different subscribers, and I would rather not fold them in here.

The nine job methods are JobMouseDown, JobKeyDown, JobKeyPress, JobLoop, UpdateDlgData, JobStart, JobEnd, JobError and JobPrompt. They all share jobId and cancel, and the four JobStart-shaped ones have identical signatures. Each one gets the same loop body: remember cancel in a local, invoke the member with the original argument list, and return if the veto appeared. The trailing return after the if block stays where it is. I write the loop inline in each method instead of adding a shared generic helper. Each delegate type has its own ref signature, so a helper would need a separate lambda per call site and would hide the argument lists the rest of the file spells out.

For a single handler, the invocation list has one element. The method calls it once, the after-call check can only return early from a loop that was about to end anyway, and the caller sees exactly what it sees today. That covers the normal provider path, so existing subscribers notice nothing. The public fields keep their names and types. The provider's Add and Remove lambdas, which assign or read those fields, still compile and work unchanged.

Exceptions behave as before. A throwing member stops the rest of the list, because the exception leaves the foreach the same way it leaves a multicast invoke. Any ref values written before the throw are already in the caller's variables, as they are today.

GetInvocationList returns a snapshot. If a handler reassigns the field during the call, the current call is unaffected, which again matches invoking an immutable delegate. The null check still guards the field before the list is taken.

Two comments become inaccurate and need mending. The file header says every method invokes the delegate with the same arguments. It should now say that the job methods call the members one at a time and stop on a fresh veto. The field documentation says a combined delegate runs several handlers in invocation order, and it needs the same qualification for the job events. The JobKeyDown note that each handler sees the keyCode left by the previous one stays true for the handlers that do run. The JobStart note that JobEnd, JobError and JobPrompt share its forwarding also stays true, because all four get the identical loop.

Back in the JobLoop example, after the change A writes 1, the before/after check sees 0 become 1, and the method returns. B never runs and the caller reads 1. If A leaves cancel at 0, B runs as before, and whatever B writes is what the caller reads.

A test should pin down five cases. First, a single handler behaves exactly as before. Second, two handlers where the first sets cancel to 1 leave the second uncalled and return 1. Third, two handlers where neither vetoes both run in order, with ref values chaining; a JobKeyDown case where the first rewrites keyCode fits here. Fourth, an incoming non-zero cancel still lets every handler run. Fifth, a handler that sets cancel and also rewrites data in JobStart has that data reach the caller. A drawing event such as Draw, with two handlers and the first setting cancel, should still run both, to show the scope stayed narrow.

@@ -2,7 +2,10 @@
  * Receives calls through the _DVdrawEvents interface and passes each one to a delegate stored in a
  * public field. Every interface method follows the same path. It reads its matching field, and if
  * the field is non-null it invokes the delegate with the same arguments, passing ref parameters by
- * reference so the handler's writes reach the caller. If the field is null, the call does nothing
+ * reference so the handler's writes reach the caller. The job methods (JobMouseDown, JobKeyDown,
+ * JobKeyPress, JobLoop, UpdateDlgData, JobStart, JobEnd, JobError and JobPrompt) call the members
+ * of a multicast delegate one at a time instead, and stop as soon as one of them turns a zero
+ * cancel into a non-zero value. If the field is null, the call does nothing
  * and ref arguments come back unchanged. The delegate fields and the int m_dwCookie are the only
  * state, all public. The internal constructor clears them, so handlers must be assigned after
  * construction and before the calls they should see. No method returns a value, so results travel
@@ -30,8 +33,10 @@
         /// Each delegate field pairs with the interface method of the same stem, for example
         /// m_DblClickDelegate with DblClick. A field holds null until code assigns it. Because C#
         /// delegates can be multicast, assigning a combined delegate makes one interface call run
-        /// several handlers in invocation order. Renaming or retyping a field requires updating
-        /// both its method and the constructor's reset list.
+        /// several handlers in invocation order. For the job events, a handler that changes cancel
+        /// from zero to non-zero ends the list there: the remaining handlers are skipped and cannot
+        /// clear the cancel again. Renaming or retyping a field requires updating both its method
+        /// and the constructor's reset list.
         /// </summary>
         public ZaldaVia._DVdrawEvents_DblClickEventHandler m_DblClickDelegate;
         public ZaldaVia._DVdrawEvents_JobMouseDownEventHandler m_JobMouseDownDelegate;
@@ -130,14 +135,23 @@
         {
             if (null != m_JobMouseDownDelegate)
             {
-                m_JobMouseDownDelegate(
-                    jobId,
-                    button,
-                    shift,
-                    x,
-                    y,
-                    ref cancel
-                );
+                foreach (ZaldaVia._DVdrawEvents_JobMouseDownEventHandler handler
+                    in m_JobMouseDownDelegate.GetInvocationList())
+                {
+                    short before = cancel;
+                    handler(
+                        jobId,
+                        button,
+                        shift,
+                        x,
+                        y,
+                        ref cancel
+                    );
+                    if (0 == before && 0 != cancel)
+                    {
+                        return;
+                    }
+                }
                 return;
             }
         }
@@ -156,12 +170,21 @@
         {
             if (null != m_JobKeyDownDelegate)
             {
-                m_JobKeyDownDelegate(
-                    jobId,
-                    ref keyCode,
-                    shift,
-                    ref cancel
-                );
+                foreach (ZaldaVia._DVdrawEvents_JobKeyDownEventHandler handler
+                    in m_JobKeyDownDelegate.GetInvocationList())
+                {
+                    short before = cancel;
+                    handler(
+                        jobId,
+                        ref keyCode,
+                        shift,
+                        ref cancel
+                    );
+                    if (0 == before && 0 != cancel)
+                    {
+                        return;
+                    }
+                }
                 return;
             }
         }
@@ -178,11 +201,20 @@
         {
             if (null != m_JobKeyPressDelegate)
             {
-                m_JobKeyPressDelegate(
-                    jobId,
-                    ref keyAscii,
-                    ref cancel
-                );
+                foreach (ZaldaVia._DVdrawEvents_JobKeyPressEventHandler handler
+                    in m_JobKeyPressDelegate.GetInvocationList())
+                {
+                    short before = cancel;
+                    handler(
+                        jobId,
+                        ref keyAscii,
+                        ref cancel
+                    );
+                    if (0 == before && 0 != cancel)
+                    {
+                        return;
+                    }
+                }
                 return;
             }
         }
@@ -198,10 +230,19 @@
         {
             if (null != m_JobLoopDelegate)
             {
-                m_JobLoopDelegate(
-                    jobId,
-                    ref cancel
-                );
+                foreach (ZaldaVia._DVdrawEvents_JobLoopEventHandler handler
+                    in m_JobLoopDelegate.GetInvocationList())
+                {
+                    short before = cancel;
+                    handler(
+                        jobId,
+                        ref cancel
+                    );
+                    if (0 == before && 0 != cancel)
+                    {
+                        return;
+                    }
+                }
                 return;
             }
         }
@@ -221,13 +262,22 @@
         {
             if (null != m_UpdateDlgDataDelegate)
             {
-                m_UpdateDlgDataDelegate(
-                    jobId,
-                    dataType,
-                    ref number,
-                    ref text,
-                    ref cancel
-                );
+                foreach (ZaldaVia._DVdrawEvents_UpdateDlgDataEventHandler handler
+                    in m_UpdateDlgDataDelegate.GetInvocationList())
+                {
+                    short before = cancel;
+                    handler(
+                        jobId,
+                        dataType,
+                        ref number,
+                        ref text,
+                        ref cancel
+                    );
+                    if (0 == before && 0 != cancel)
+                    {
+                        return;
+                    }
+                }
                 return;
             }
         }
@@ -892,12 +942,21 @@
         {
             if (null != m_JobStartDelegate)
             {
-                m_JobStartDelegate(
-                    jobId,
-                    jobType,
-                    ref data,
-                    ref cancel
-                );
+                foreach (ZaldaVia._DVdrawEvents_JobStartEventHandler handler
+                    in m_JobStartDelegate.GetInvocationList())
+                {
+                    short before = cancel;
+                    handler(
+                        jobId,
+                        jobType,
+                        ref data,
+                        ref cancel
+                    );
+                    if (0 == before && 0 != cancel)
+                    {
+                        return;
+                    }
+                }
                 return;
             }
         }
@@ -915,12 +974,21 @@
         {
             if (null != m_JobEndDelegate)
             {
-                m_JobEndDelegate(
-                    jobId,
-                    jobType,
-                    ref data,
-                    ref cancel
-                );
+                foreach (ZaldaVia._DVdrawEvents_JobEndEventHandler handler
+                    in m_JobEndDelegate.GetInvocationList())
+                {
+                    short before = cancel;
+                    handler(
+                        jobId,
+                        jobType,
+                        ref data,
+                        ref cancel
+                    );
+                    if (0 == before && 0 != cancel)
+                    {
+                        return;
+                    }
+                }
                 return;
             }
         }
@@ -938,12 +1006,21 @@
         {
             if (null != m_JobErrorDelegate)
             {
-                m_JobErrorDelegate(
-                    jobId,
-                    jobType,
-                    ref data,
-                    ref cancel
-                );
+                foreach (ZaldaVia._DVdrawEvents_JobErrorEventHandler handler
+                    in m_JobErrorDelegate.GetInvocationList())
+                {
+                    short before = cancel;
+                    handler(
+                        jobId,
+                        jobType,
+                        ref data,
+                        ref cancel
+                    );
+                    if (0 == before && 0 != cancel)
+                    {
+                        return;
+                    }
+                }
                 return;
             }
         }
@@ -960,12 +1037,21 @@
         {
             if (null != m_JobPromptDelegate)
             {
-                m_JobPromptDelegate(
-                    jobId,
-                    jobType,
-                    ref data,
-                    ref cancel
-                );
+                foreach (ZaldaVia._DVdrawEvents_JobPromptEventHandler handler
+                    in m_JobPromptDelegate.GetInvocationList())
+                {
+                    short before = cancel;
+                    handler(
+                        jobId,
+                        jobType,
+                        ref data,
+                        ref cancel
+                    );
+                    if (0 == before && 0 != cancel)
+                    {
+                        return;
+                    }
+                }
                 return;
             }
         }
